The test central server answers production batches but keeps no memory of them. A test that wants to know which rows central actually holds, whether the station sent a row again after it was acknowledged, or which rows were turned down has to dig through the raw batch bodies and repeat the acceptance filter itself. The fake should keep what it acknowledged, by row id, as a real central would. Tests should be able to read the rows it holds, the ids that were sent again, and the ids that were refused. The replies to batches must stay exactly as they are now.

Today the "production-batch" branch of the reply switch builds the `accepted` array in one expression. It concatenates `rows` and `legacy`, takes each row's `id`, filters with `Accept` and calls `ToArray`. That array goes straight into the reply and is forgotten. The only trace of a batch is the raw body kept in `calls`. So a test can see what the station sent, but not what central ended up with. Tests can already wait on `Bodies("production-batch")` and flatten the rows themselves. Once a test swaps `Accept` for a filter that refuses some ids, though, the raw bodies no longer tell it what was stored. The test would have to apply the same predicate again, and it would miss duplicates entirely.

The file's header already describes batches as coming "with their accepted ids and the shared state". The natural gap is the state central keeps from those batches. A real central stores each acknowledged row once. If the station sends a row again, for example because an acknowledgement was lost, that shows up as a repeat against data already held. I want the fake to model exactly that and nothing more.

I plan three new pieces of state, guarded by the same lock as everything else. The first is a dictionary from id to the row's `JsonElement`, holding the latest body sent for that id. The second is a list of ids that arrived again after they had already been acknowledged. The third is a list of ids that `Accept` turned down, one entry per time they were sent. Each gets a read-only property that copies under the lock, in the same pattern as `Calls`. A test can then enumerate them while the service keeps posting. The lock comment on `calls` names what it protects, so it has to mention these too.

The work moves out of the anonymous object into a private method that walks the rows in the same order as today: `rows` first, then `legacy`. For each id it asks `Accept`. A refused id goes into the refused list and is skipped. An accepted id is appended to the resent list if the dictionary already holds it. Either way it is stored and added to the reply array. The method returns that array, so the `accepted` property of the reply keeps its shape and its contents.

I keep the reply identical, and I considered the alternative the code suggests. Since central now knows which ids it holds, I could stop acknowledging repeats or answer them differently. That would change what the station sees. Tests that rely on every accepted id coming back would shift under it, and the service may well treat a missing id as a failure to retry. The test server should observe repeats, not punish them. So a resent id is still acknowledged, as today. The only new effect is the entry in the resent list.

Order and call count of `Accept` also stay the same. The old LINQ chain was lazy, but `ToArray` forced it immediately, calling the predicate once per id in concatenation order. The loop does the same. A test whose `Accept` has side effects, such as counting or refusing only the first attempt, behaves as before.

Here is an example. Take a batch whose `rows` hold ids "a" and "b" and whose `legacy` is empty, with `Accept` refusing "b". Today the reply is `accepted: ["a"]` and nothing else is kept. With the new method the reply is still `["a"]`, `Stored` holds "a", `Refused` is ["b"] and `Resent` is empty. Now the station sends a second batch with "a" and "b" again, and the test has switched `Accept` back to accepting everything. The reply is `["a", "b"]` in both versions. Afterwards `Stored` holds both, `Resent` is ["a"] and `Refused` still reads ["b"].

There are a few edge cases. An id that appears twice inside one batch counts as resent on its second occurrence, because the dictionary is updated as the loop goes. I think that is the right reading: central would see it twice as well. Storing the latest row rather than the first lets a test check that a corrected resend replaced the old values. The stored `JsonElement`s are children of the body, and `SendAsync` clones that body before it is recorded. They stay valid after the request's document is gone, so I do not need a second clone. There is one difference on malformed input. If a later row has no `id`, `GetProperty` throws as before, but earlier rows in that batch are already stored. The old expression threw before anything was kept. No test sends such a batch today, and the exception still propagates out of `SendAsync` exactly as before, so I accept this.

The `Answer` hook runs before the switch. When it returns a custom reply, the batch never reaches the new method, and nothing is stored or marked. That matches what a replaced reply means: central did not answer with its own acknowledgement, so it holds nothing from that call. The call itself is still recorded in `Calls`, as the existing comment says.

The state lives under the `calls` lock because `SendAsync` already takes that lock for the whole reply build. The new method is only ever called inside it. The public properties take the lock to copy, so the dictionary and lists never escape unguarded. `Stored` returns a fresh dictionary, and `Resent` and `Refused` return fresh lists, so callers can modify or enumerate them freely.

Tests built on this should pin down a few things. A refused id appears in `Refused` and not in `Stored`, and it moves into `Stored` once the station retries it with a permissive `Accept`. A row the station sends twice shows up in `Resent`, while a station that correctly drops acknowledged rows leaves `Resent` empty. The `accepted` array in the reply is unchanged for a mixed batch of rows and legacy rows. The existing callers only use `Bodies`, `Results`, `Polls`, `Answer` and `Payload`, and none of those change.

@@ -1,7 +1,8 @@
 /*
  * A test central server behind CloudStockService's HttpMessageHandler: number pools in sequence
  * (the same request id gets the same numbers), batches with their accepted ids and the shared
- * state, queued printer-poll answers, and forwarded terminal actions echoed back. Every call is
+ * state, the rows central keeps from those batches together with the ids sent again or refused,
+ * queued printer-poll answers, and forwarded terminal actions echoed back. Every call is
  * recorded; Answer can replace the reply for an action.
  */
 using System.Net;
@@ -17,8 +18,9 @@
 public sealed class Central : HttpMessageHandler
 {
     /// <summary>
-    /// The calls list also serves as the lock for pools, next and reply building, because the
-    /// service can send requests while a test is reading them.
+    /// The calls list also serves as the lock for pools, next, the stored, resent and refused
+    /// batch state, and reply building, because the service can send requests while a test is
+    /// reading them.
     /// </summary>
     readonly List<(string Action, JsonElement Body)> calls = [];
     /// <summary>
@@ -26,6 +28,14 @@
     /// </summary>
     readonly Dictionary<string, List<string>> pools = [];
     int next = 1;
+    /// <summary>
+    /// Rows central has acknowledged, by id, holding the latest body sent for each. Resent lists ids
+    /// that arrived again after an earlier acknowledgement, and refused lists ids that Accept turned
+    /// down, once per time they were sent.
+    /// </summary>
+    readonly Dictionary<string, JsonElement> stored = [];
+    readonly List<string> resent = [];
+    readonly List<string> refused = [];
     public int PoolSize { get; set; } = 3;
     public Queue<object> Polls { get; } = new();
     public Func<string, JsonElement, HttpResponseMessage?>? Answer { get; set; }
@@ -44,6 +54,15 @@
 
     /// <summary>The results the station has reported in its polls so far.</summary>
     public List<JsonElement> Results => [.. Bodies("printer-poll").SelectMany(b => b.GetProperty("results").EnumerateArray())];
+
+    /// <summary>
+    /// The rows central holds after every batch so far, keyed by id. A copy is taken under the lock.
+    /// </summary>
+    public Dictionary<string, JsonElement> Stored { get { lock (calls) return new(stored); } }
+    /// <summary>Ids that were sent again although central had already acknowledged them.</summary>
+    public List<string> Resent { get { lock (calls) return [.. resent]; } }
+    /// <summary>Ids that Accept turned down, in the order they arrived, repeats included.</summary>
+    public List<string> Refused { get { lock (calls) return [.. refused]; } }
 
     /// <summary>
     /// The bitmap is 1300 bytes of 0xFF, which equals widthBytes 13 times height 100. The same
@@ -74,8 +93,7 @@
                 "number-pool" => new { numbers = Pool(body.GetProperty("id").GetString()!) },
                 "production-batch" => new
                 {
-                    accepted = body.GetProperty("rows").EnumerateArray().Concat(body.GetProperty("legacy").EnumerateArray())
-                        .Select(r => r.GetProperty("id").GetString()!).Where(Accept).ToArray(),
+                    accepted = Store(body),
                     warehouses = new[] { "Kesimhane Deposu" },
                     products = new[] { new { id = "ncrn-10", name = "NCRN 10 GR", code = Station.Code } },
                     templates = new[] { new { id = "standart", name = "Standart" } },
@@ -85,6 +103,30 @@
             };
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(reply) };
         }
+    }
+
+    /// <summary>
+    /// Walks rows then legacy in the order sent and acknowledges each id that Accept lets through.
+    /// An accepted id already in stored is still acknowledged, as the reply always did, but is noted
+    /// in resent, and it keeps the latest row body. A refused id is noted in refused and never
+    /// stored. Called under the lock.
+    /// </summary>
+    string[] Store(JsonElement body)
+    {
+        var accepted = new List<string>();
+        foreach (var row in body.GetProperty("rows").EnumerateArray().Concat(body.GetProperty("legacy").EnumerateArray()))
+        {
+            var id = row.GetProperty("id").GetString()!;
+            if (!Accept(id))
+            {
+                refused.Add(id);
+                continue;
+            }
+            if (stored.ContainsKey(id)) resent.Add(id);
+            stored[id] = row;
+            accepted.Add(id);
+        }
+        return [.. accepted];
     }
 
     /// <summary>
